The watershed grid accepts any cell size and any elevation values without complaint. A zero, negative or non-finite cell size, or a NaN or infinite elevation, does not raise an error. Instead the flow directions and accumulation come out silently wrong, and a negative width or height fails with a generic overflow error. Bad input should be rejected early, with messages that name the offending argument or cell.

The D8 pass computes each neighbour's slope as `(zc - Z[nx, ny]) / (DIST[k] * Cell)`. It keeps the neighbour only if that slope is strictly greater than `maxSlope`, which starts at 0. The accumulation pass sorts cells highest first. It relies on the stated invariant that a flow direction always points strictly downhill. Both steps assume `Cell` is a positive finite number and every elevation is finite, and nothing enforces either assumption.

A negative cell size flips the sign of every slope. Take `Cell = -1` and a cell at 5 whose right neighbour is at 6: the slope is (5 − 6)/(−1) = 1, so the cell points uphill. Later the cell pushes its value into a neighbour the high-to-low loop has already visited, and that contribution never travels further. With `Cell = 0`, a lower neighbour gives +∞ and a flat one gives 0/0 = NaN, so the "skips flat neighbours" comment no longer holds in the way it claims. A NaN elevation is worse because it leaves no trace. Every comparison involving it is false, so the cell gets `Dir` 255 and no neighbour ever drains into it, and `float.CompareTo` sorts it last. The result is a fake sink with no warning. An infinite elevation produces ∞ − ∞ = NaN slopes between adjacent infinite cells. For the array sizes, `new float[-1, H]` throws an `OverflowException` that says nothing about which argument was wrong.

The cell size and the dimensions are fixed at construction, so the constructor is the right place to reject them. I throw `ArgumentOutOfRangeException` with the parameter name and actual value. For widths and heights I keep 0 legal. An empty grid allocates fine today, both loops do nothing, and some caller may rely on that, so only negatives are refused. The cell test uses `!float.IsFinite(cell) || cell <= 0f`, which catches NaN as well as ±∞, zero and negatives in one expression. `float.IsFinite` is available because the file already relies on the single-argument `Array.Clear`, so it targets a modern runtime.

Elevations work differently. `Z` is a public readonly array that callers fill after construction, so the constructor cannot see them. The check has to run at the top of `ComputeD8`, before any direction is chosen. That state problem is why I throw `InvalidOperationException` rather than an argument exception. The message names the cell coordinates and the bad value, so on a large raster the caller can go straight to the hole in the data. The scan is one extra pass over W·H values, which is cheap next to the sort that follows. I leave `ComputeSpeed` alone. There a NaN simply propagates into the up to four adjacent output cells whose central differences read it, and does not corrupt any cell further away, so the failure is local and visible.

A test should cover several cases. Construction with cell sizes of 0, −1, NaN and +∞ should throw. Negative `w` or `h` should throw, while `w = 0` still constructs. Setting `Z[2, 3] = float.NaN` should make `ComputeD8` throw with "(2, 3)" in the message. A normal finite grid should still produce the same `Dir` and `Acc` as before.

@@ -27,6 +27,15 @@
 											 1f, (float)Math.Sqrt(2d), 1f, (float)Math.Sqrt(2d) };
 	public WatershedGrid(int w, int h, float cell)
 	{
+		if (w < 0)
+			throw new ArgumentOutOfRangeException(nameof(w), w, "Grid width must not be negative.");
+		if (h < 0)
+			throw new ArgumentOutOfRangeException(nameof(h), h, "Grid height must not be negative.");
+		// Slopes divide by Cell; zero gives ∞/NaN slopes and a negative size makes flow run uphill.
+		if (!float.IsFinite(cell) || cell <= 0f)
+			throw new ArgumentOutOfRangeException(nameof(cell), cell,
+				"Cell size must be a positive, finite number of metres.");
+
 		W = w;  H = h;  Cell = cell;
 	   Z   = new float[W, H];
 	   Dir = new  byte[W, H];
@@ -35,6 +44,17 @@
 
 	public void ComputeD8()
 	{
+		// --- reject elevations that would silently break the flow graph ---
+		// A NaN cell compares false everywhere and would become a fake sink; ∞ gives NaN slopes.
+		for (var y = 0; y < H; y++)
+		for (var x = 0; x < W; x++)
+		{
+			float z = Z[x, y];
+			if (!float.IsFinite(z))
+				throw new InvalidOperationException(
+					$"Elevation at cell ({x}, {y}) is {z}; D8 flow needs a finite elevation in every cell.");
+		}
+
 		// --- choose downhill neighbour for every cell -----------------
 		for (var y = 0; y < H; y++)
 		for (var x = 0; x < W; x++)
